The new-folder test only checks the names of three folders made at the root of a fresh compilation. Nothing pins down that new folders are empty and add no size, that names already brought in from disk are skipped, or that numbering is per folder.

Today NewFoldersGetNamesTheFolderDoesNotHold runs NewFolderCommand three times at the root. It then compares the folders whose names start with "New" against "New Folder", "New Folder (2)" and "New Folder (3)". That confirms the numbering sequence on its own, but the test name promises more. It says the names avoid whatever the folder already holds. In that test, the only names starting with "New" that the root holds are ones the command itself produced. A version that just keeps a running counter would pass equally well.

I want to cover two missing things. The first is the state the three new folders leave behind. Each new folder should have no children, and SizeInBytes should still be 5100, the sum of the three files the constructor writes. The second needs its own Fact, because it needs a different setup. A directory literally named "New Folder" is created under temp and added through AddFiles, in the same way the constructor adds music. The first NewFolderCommand at the root should then yield "New Folder (2)", since the imported folder already holds the plain name. Then CurrentFolder is set to music and the command runs again. Music holds no such name, so its new folder should get the plain "New Folder", and the root should still hold exactly two "New" folders. That second check also shows the command creates the folder in the current folder, not in the root.

To compare the root's two names I sort them. The position the imported folder takes among the children is not something I want to depend on. "New Folder" sorts before "New Folder (2)" because it is a prefix of it. For music I avoid sorting against "a.wav" and "live", since culture-aware ordering of mixed case is awkward. I look the folder up with the Child helper, whose Single also checks that the name occurs exactly once.

For example, after the three commands the current test sees three New folders and nothing more. With the added checks, it also requires each of them to have empty Children and the compilation to keep a size of 5100. In the new case, under a counter-based naming, the root would end up with two folders both called "New Folder". The sorted comparison against "New Folder", "New Folder (2)" catches that.

@@ -102,6 +102,10 @@
             // folder lists them.
             Assert.Equal( new[] { "New Folder", "New Folder (2)", "New Folder (3)" },
                           compilation.CurrentFolder.Children.OfType<IVXSFolderNode>().Select( c => c.Name ).Where( n => n.StartsWith( "New" ) ) );
+            // New folders hold nothing, so the summed size stays at the 5100 bytes written.
+            Assert.All( compilation.CurrentFolder.Children.OfType<IVXSFolderNode>().Where( c => c.Name.StartsWith( "New" ) ),
+                        c => Assert.Empty( c.Children ) );
+            Assert.Equal( 5100, compilation.SizeInBytes );
         }
 
         /// <summary>
@@ -139,5 +143,25 @@
                 Assert.Equal( ( Disc.CapacityOf( (MediumKind)expected ) - sectors ) * 2048, disc.Capacity.freeCapacity.Bytes );
             }
         }
+
+        [Fact]
+        public void NewFolderNamesAvoidAddedFoldersAndCountPerFolder()
+        {
+            IVXSFolderNode root = compilation.CurrentFolder;
+            Directory.CreateDirectory( Path.Combine( temp, "New Folder" ) );
+            compilation.AddFiles( new[] { Path.Combine( temp, "New Folder" ) } );
+
+            // The folder added from disk already holds the plain name, so the root goes on with (2).
+            compilation.NewFolderCommand.Execute( null );
+            Assert.Equal( new[] { "New Folder", "New Folder (2)" },
+                          root.Children.OfType<IVXSFolderNode>().Select( c => c.Name ).Where( n => n.StartsWith( "New" ) ).OrderBy( n => n ) );
+
+            // music holds no such name, so its new folder gets the plain name and the root keeps two.
+            IVXSFolderNode music = Child<IVXSFolderNode>( root, "music" );
+            compilation.CurrentFolder = music;
+            compilation.NewFolderCommand.Execute( null );
+            Assert.Empty( Child<IVXSFolderNode>( music, "New Folder" ).Children );
+            Assert.Equal( 2, root.Children.OfType<IVXSFolderNode>().Count( c => c.Name.StartsWith( "New" ) ) );
+        }
     }
 }
